When a caller or model asks for a specific dictionary type, such as SortedDictionary<string, object>, the converter still hands back a plain Dictionary. When a dictionary is wanted but the JSON holds an array, string or number, it hands back a list or bare value. The mismatch then surfaces later, as a cast failure that says nothing about the JSON. Reading should produce the dictionary type asked for. Where that type cannot be created, or the JSON value cannot fit it, reading should fail with a JSON serialization error naming the type. Plain dictionaries, untyped values and nulls must read as before.

Create ignores its objectType argument and always returns a new Dictionary<string, object>. The class derives from CustomCreationConverter<IDictionary<string, object>>, and that base accepts every type assignable to the interface, not only the interface and Dictionary itself. The converter therefore takes responsibility for SortedDictionary<string, object> or a class derived from Dictionary<string, object>, and then produces something that is not of that type. The existing comment even says so: "whatever the requested type".

ReadJson has the same hole from the other side. On a StartArray token it returns a List<object> without looking at objectType, and in the final branch it returns whatever the serializer makes of the token. Both are right when the target is object, and both are wrong when the target is a dictionary. These are one problem: the converter never makes sure that its result fits the type it was asked for, so I want to settle it in every branch that can break the promise.

Take {"b":1,"a":2} read as SortedDictionary<string, object>. Today Create yields a plain Dictionary holding b and a, and a generic Deserialize call fails when it casts the result. With the new lines Create yields a SortedDictionary, the serializer populates it, and the caller enumerates a before b. A caller using the non-generic overload currently receives the plain Dictionary without complaint; it now receives the type it named, which is the point of the work.

Now take a member called settings, typed IDictionary<string, object>, with the JSON value [1,2]. Today the array branch returns a List<object> holding two numbers, and assigning it fails with a cast error that mentions neither the JSON nor the path. Afterwards the array is refused before its elements are read, with a JsonSerializationException saying that token StartArray at 'settings' cannot be read as that dictionary type. A string value there gets the same kind of message, naming the String token.

In Create I keep the plain Dictionary wherever it fits, by asking whether objectType is assignable from Dictionary<string, object>. That covers object, the interface and Dictionary itself, so the common cases still give the same result. Only other types go through Activator.CreateInstance. Narrowing the converter to the types it can already satisfy is the obvious alternative, but then other dictionary types would fall to the serializer's own handling, and this converter would no longer decide how they are built. Creating the requested type is a smaller step and keeps that decision here.

Some types cannot be created this way: an interface extending the dictionary interface, an abstract class, or ReadOnlyDictionary<string, object>, which has no parameterless constructor. Activator signals all of these with MissingMethodException, so I catch exactly that and rethrow it as a JsonSerializationException with the original as its inner exception. Falling back to a plain Dictionary would only bring back the mismatch. An exception thrown inside a constructor arrives wrapped differently, and I leave it alone, because it is a fault in that type rather than in the request.

In the array branch I test against List<object> rather than comparing objectType with object. If the converter is ever attached directly to a list-like member, an array is still a good value there and must keep working. In the last branch I check the value after deserializing instead of judging the token first. A JSON null gives a null value, which passes through for any target, and a leading comment ahead of a null does not trigger a false refusal.

HttpContentExtensions registers this converter with its parameterless constructor next to EnumerableConverter, so the constructor and the public signatures stay put. Tests should pin the SortedDictionary case including its runtime type, an uncreatable type, an array and a string for a dictionary member with the path in the message, null for a dictionary, and nested objects and arrays under an object target still giving Dictionary and List<object>.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A <see cref="JsonConverter"/> for <see cref="IDictionary{TKey,TValue}"/>s with unspecified
     /// key and value types, which initializes the object as
-    /// a new instance of <see cref="Dictionary{TKey,TValue}"/>.
+    /// a new instance of <see cref="Dictionary{TKey,TValue}"/>, or of the requested type
+    /// when a <see cref="Dictionary{TKey,TValue}"/> does not fit it.
     /// </summary>
     /// <seealso cref="Newtonsoft.Json.Converters.CustomCreationConverter&lt;T&gt;" />
     public class DictionaryConverter : CustomCreationConverter<IDictionary<string, object>>
@@ -17,12 +18,28 @@
         /// Creates an object which will then be populated by the serializer.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
-        /// <returns>The created object.</returns>
+        /// <returns>The created object, which is assignable to the requested type.</returns>
+        /// <exception cref="JsonSerializationException">The requested type cannot be created.</exception>
         public override IDictionary<string, object> Create(Type objectType)
         {
-            // Always creates a plain Dictionary, whatever the requested type, so nested JSON
+            // Creates a plain Dictionary wherever one fits the requested type, so nested JSON
             // objects come back as string-keyed dictionaries instead of JObject.
-            return new Dictionary<string, object>();
+            if (objectType.IsAssignableFrom(typeof(Dictionary<string, object>)))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // Any other dictionary type has to be created as itself, or the caller could not use the result.
+            try
+            {
+                return (IDictionary<string, object>)Activator.CreateInstance(objectType);
+            }
+            catch (MissingMethodException ex)
+            {
+                // Thrown for interfaces, abstract classes and types without a parameterless constructor.
+                throw new JsonSerializationException(
+                    $"Cannot create an instance of {objectType}. It must be a concrete type with a public parameterless constructor.", ex);
+            }
         }
 
         /// <summary>
@@ -51,6 +68,11 @@
             // nested objects in them are converted as well.
             if (reader.TokenType == JsonToken.StartArray)
             {
+                if (!objectType.IsAssignableFrom(typeof(List<object>)))
+                {
+                    throw CreateMismatchException(reader, objectType);
+                }
+
                 return serializer.Deserialize<List<object>>(reader);
             }
             if (reader.TokenType == JsonToken.StartObject)
@@ -61,7 +83,27 @@
             }
 
             // if the next token is not an object then fall back on standard deserializer (strings, numbers etc)
-            return serializer.Deserialize(reader);
+            var value = serializer.Deserialize(reader);
+
+            // null is valid for every dictionary type, any other value has to fit the requested type
+            if (value != null && !objectType.IsInstanceOfType(value))
+            {
+                throw CreateMismatchException(reader, objectType);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a JSON value which does not fit the requested type.
+        /// </summary>
+        /// <param name="reader">The <see cref="JsonReader" /> positioned at the value.</param>
+        /// <param name="objectType">Type of the object.</param>
+        /// <returns>The exception to throw.</returns>
+        private static JsonSerializationException CreateMismatchException(JsonReader reader, Type objectType)
+        {
+            return new JsonSerializationException(
+                $"Cannot read JSON token {reader.TokenType} at '{reader.Path}' as {objectType}.");
         }
     }
 }
